Once the core starts the background game check service, the activity wakes the main thread every 15 seconds for as long as the service runs. It does this even when the phone is offline and there is nothing it can send. On a phone that stays offline for hours, that is a steady stream of pointless timer ticks and connectivity queries, which costs battery. The retries should only tick while the phone is online. They should stop when the connection drops, resume when it returns, and everything should end cleanly when the core stops the service.

Today `StartBackgroundGameCheckService` creates a run token, stores it in `_backgroundGameCheckRun` and starts a `Device.StartTimer` with `BackgroundGameCheckInterval`, which is 15 seconds. Each tick first checks that its token is still current. It then asks `CrossConnectivity.Current.IsConnected` and calls `gameCheckService.ProcessOfflineGameChecks()` only when the answer is yes. The timer keeps itself alive until the "StopBackgroundGameCheckService" message clears the token. The connectivity test sits inside the tick, so the tick keeps coming whether or not anything can be sent.

That tick is the hot path here. It runs on the main thread for the whole lifetime of the service, and the offline case is exactly when the service exists: unsent game checks pile up because the phone has no connection. Take a phone that is offline for an hour. The timer fires 3600 / 15 = 240 times, queries connectivity 240 times, and sends nothing. With the change, the timer ends at its first tick after the offline notification arrives, and it fires no more until the connection returns.

The connectivity plugin the file already uses has a `ConnectivityChanged` event whose arguments carry `IsConnected`. So the service can be event-driven where that pays off and keep the timer where it is needed. While the service is started, the activity listens to connectivity changes. Going online starts a timer run if none is active. Going offline clears the run token, so the current timer returns false at its next tick and is not rescheduled. I reuse the existing token mechanism instead of adding a second flag. The "is this run still wanted" test inside the timer already handles a restart after a stop, and it handles an offline-online flip in the same way.

I considered another shape: drop the timer and call `ProcessOfflineGameChecks` only from the connectivity event. That would break the retry behaviour. The core evidently expects retries at the interval while online, for example when a send fails for a reason other than connectivity. So the 15-second cadence stays while online, and only the offline phase becomes idle. I also considered keeping the timer and lengthening the interval while offline. That still wakes the thread and only moves the cost around.

To make this work, the activity has to remember which `GameCheckService` it serves, not only the run token, because the event handler needs it to start a new run. I add a private `_backgroundGameCheckService` field. It is non-null exactly while the service is started, and it is now what `StartBackgroundGameCheckService` tests to ignore a second start. The timer start moves into its own private method, `StartBackgroundGameCheckTimer`. That method keeps the old guard on `_backgroundGameCheckRun`, so a connectivity event that arrives while a run is already ticking does nothing.

Stopping also gets its own method instead of the inline lambda in `OnCreate`. It has to detach the `ConnectivityChanged` handler as well as clear the token. Otherwise the plugin's long-lived `CrossConnectivity.Current` would keep the activity referenced and a later start would attach the handler a second time. The method returns early when the service is not running, so an extra stop message is harmless. It clears both fields, which means a later start behaves exactly like a first one.

Threading needs care. `Device.StartTimer` callbacks and, probably, the MessagingCenter messages from the core run on the main thread, and today's code relies on that by touching `_backgroundGameCheckRun` without locking. The connectivity event may be raised from a platform callback thread. So the handler posts its work with `Device.BeginInvokeOnMainThread`, and every read and write of the two fields stays on one thread. Inside the posted action I check `_backgroundGameCheckService` again, because a stop message may have been handled between the event and the posted action. A late event must not revive a stopped service.

The tick itself keeps its `IsConnected` test. The offline notification is what ends a run, but the plugin's state and its events might not agree at every instant. If a tick sees the phone offline before the event arrives, skipping the send and staying scheduled is the old, safe behaviour. The event that follows still ends the run. I deliberately do not end the run from inside the tick on an offline reading. If no event followed, nothing would ever restart the timer, and the game checks would sit unsent even after the phone is back online.

Edge cases. The service may start while the phone is offline: no timer is started at all, and the first online event starts one. Connectivity may flap quickly, offline and then online within one interval. The offline event clears the token and the online event creates a new one. The old timer sees a foreign token at its next tick and returns false, so only one run ever calls `ProcessOfflineGameChecks`. Finally, stop and then start again with a new service: the stop detaches the handler, the start attaches it once more, and the handler is never attached twice.

One difference is visible from outside. Today, after the connection returns, the next send happens at whatever point the ever-running timer happens to tick, somewhere within 15 seconds. Now the run starts fresh at the reconnect, so the first send comes 15 seconds after it. For example, with a reconnect 5 seconds after the last offline tick, the old code sends 10 seconds later and the new code 15 seconds later. I keep that rather than sending immediately on reconnect. An immediate send could collide with whatever the core itself does when it regains connectivity, and the interval semantics stay what the core asked for.

The comments need to follow. `BackgroundGameCheckInterval` now describes the retry cadence while online. The comment on `_backgroundGameCheckRun` said null means the service is stopped, but it is now also null while the phone is offline, so that comment changes. The summary on `StartBackgroundGameCheckService` still holds as written. The handler signature needs `ConnectivityChangedEventArgs`, which lives in `Plugin.Connectivity.Abstractions`, so that using directive is added next to the existing `Plugin.Connectivity` one.

Nothing outside the activity changes. The message names and the `GameCheckService` sender type stay as they are. The public properties stay untouched, so the app activities that derive from this class and call `base.OnCreate` keep compiling. `Current` is still set first in `OnCreate` for the orientation and version services.

A test should pin down the following. Starting while offline schedules no ticks, and a subsequent online event produces calls at the interval. An offline event ends the calls. A stop message detaches the handler, so a later online event starts nothing. Two starts in a row attach the handler only once. A rapid offline-online flip leaves exactly one active run calling `ProcessOfflineGameChecks` per interval.

@@ -6,6 +6,7 @@
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Plugin.PushNotification;
 using SyteTra.Core.Interfaces;
 using Xamarin.Forms;
@@ -20,7 +21,7 @@
     public class SyteTraMainActivity : FormsAppCompatActivity
     {
         /// <summary>
-        /// How often the background game check service retries the unsent game checks.
+        /// How often the background game check service retries the unsent game checks while the phone is online.
         /// </summary>
         static readonly TimeSpan BackgroundGameCheckInterval = TimeSpan.FromSeconds(15);
 
@@ -54,9 +55,14 @@
         public bool KeepScreenOn { get; private set; }
 
         /// <summary>
-        /// The run of the background game check service, or null when it is stopped.
+        /// The run of the background game check timer, or null when the service is stopped or the phone is offline.
         /// </summary>
         private object _backgroundGameCheckRun;
+
+        /// <summary>
+        /// The service whose unsent game checks are retried, or null when the background game check service is stopped.
+        /// </summary>
+        private GameCheckService _backgroundGameCheckService;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -68,7 +74,7 @@
             MessagingCenter.Subscribe<RealmServices>(this, "PreventDeviceSleep", (sender) => KeepScreenOn = true);
             MessagingCenter.Subscribe<RealmServices>(this, "AllowDeviceSleep", (sender) => KeepScreenOn = false);
             MessagingCenter.Subscribe<GameCheckService>(this, "StartBackgroundGameCheckService", StartBackgroundGameCheckService);
-            MessagingCenter.Subscribe<GameCheckService>(this, "StopBackgroundGameCheckService", (sender) => _backgroundGameCheckRun = null);
+            MessagingCenter.Subscribe<GameCheckService>(this, "StopBackgroundGameCheckService", StopBackgroundGameCheckService);
 
             DependencyService.Get<IPlatformNotificationService>().Register();
             Renderers.CustomMapRenderer.Attach();
@@ -110,10 +116,55 @@
         /// </summary>
         private void StartBackgroundGameCheckService(GameCheckService gameCheckService)
         {
+            if (_backgroundGameCheckService != null)
+                return;
+
+            _backgroundGameCheckService = gameCheckService;
+            CrossConnectivity.Current.ConnectivityChanged += OnBackgroundGameCheckConnectivityChanged;
+            if (CrossConnectivity.Current.IsConnected)
+                StartBackgroundGameCheckTimer();
+        }
+
+        /// <summary>
+        /// Stops the background game check service: the timer ends at its next tick and connectivity is no longer watched.
+        /// </summary>
+        private void StopBackgroundGameCheckService(GameCheckService gameCheckService)
+        {
+            if (_backgroundGameCheckService == null)
+                return;
+
+            CrossConnectivity.Current.ConnectivityChanged -= OnBackgroundGameCheckConnectivityChanged;
+            _backgroundGameCheckService = null;
+            _backgroundGameCheckRun = null;
+        }
+
+        /// <summary>
+        /// Resumes the timer when the phone comes online and lets it end when the phone goes offline,
+        /// so no tick runs while nothing can be sent.
+        /// </summary>
+        private void OnBackgroundGameCheckConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_backgroundGameCheckService == null)
+                    return;
+                if (e.IsConnected)
+                    StartBackgroundGameCheckTimer();
+                else
+                    _backgroundGameCheckRun = null;
+            });
+        }
+
+        /// <summary>
+        /// Retries the unsent game checks every interval until the phone goes offline or the core stops the service.
+        /// </summary>
+        private void StartBackgroundGameCheckTimer()
+        {
             if (_backgroundGameCheckRun != null)
                 return;
 
             var run = new object();
+            var gameCheckService = _backgroundGameCheckService;
             _backgroundGameCheckRun = run;
             Device.StartTimer(BackgroundGameCheckInterval, () =>
             {
